Count and Sum throw for collection expressions whose type does not carry exactly one generic argument, such as arrays, dictionaries or non-generic classes derived from a list. Any type that is a sequence of one unambiguous element type should work, and collections that work today must behave as before.

Both methods take the element type from expr.Type.GetGenericArguments().Single(). That reads the shape of the type's own declaration, not what the type enumerates. The two agree for IEnumerable<Order> or List<Order>, but the calls being built only need an argument that is an IEnumerable of the element type. Entity collections are probably sometimes declared as arrays or as named list classes, and those are perfectly countable.

With an expression of type int[], Sum sees no generic arguments today, so Single throws InvalidOperationException before any overload is considered. If the element type comes from the implemented IEnumerable<int>, it is int and the existing overload lookup finds the matching Sum. A Dictionary<string, int> fails in Count today because it has two arguments; it will resolve to KeyValuePair<string, int> and count its pairs.

I could special-case arrays and walk base classes, but the implemented interfaces answer the question for all of these at once. I still try the single generic argument first, provided the type really is assignable to IEnumerable of it. That keeps List<Order> resolving to Order, and it also protects a generic collection that implements a second IEnumerable as well: it works now and would become ambiguous if only the interfaces were consulted. Both methods need the same rule, so it belongs in one private helper, and the comment in Count that declares such types unsupported has to change.

Types with no IEnumerable<T>, or with several and no deciding argument, still throw InvalidOperationException from Single, which beats guessing. One failure shifts: int? has a single argument but is no sequence, so Count on it now fails in that lookup, not with the ArgumentException from Expression.Call. A string becomes countable as a sequence of char, while Sum on it still finds no overload. Tests should pin down List<int>, int[], a non-generic class derived from List<int>, a dictionary under Count, and a plain int that still throws.

@@ -57,17 +57,28 @@
         }
         public static Expression Count(this Expression expr)
         {
-            // The element type is the single generic argument, so expr needs a type like
-            // IEnumerable<Order> or List<Order>; a non-generic or two-argument type throws.
-            var underlyingType = expr.Type.GetGenericArguments().Single();
+            // expr needs a type with one clear element type, like IEnumerable<Order>, Order[] or
+            // a class derived from List<Order>; a type that is no IEnumerable<T> throws.
+            var underlyingType = SequenceElementType(expr.Type);
             // Only the Count overload without a predicate has one parameter; it is generic, so it
             // is closed over the element type.
             var mi = typeof(Enumerable).GetMember("Count").OfType<MethodInfo>().Single(x => x.GetParameters().Length == 1).MakeGenericMethod(underlyingType);
             return Expression.Call(null, mi, new Expression[] { expr });
         }
+        // The T of the IEnumerable<T> that type is or implements.
+        private static Type SequenceElementType(Type type)
+        {
+            // A single generic argument decides when type is a sequence of it, even if type
+            // implements another IEnumerable<T> as well.
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length == 1 && typeof(IEnumerable<>).MakeGenericType(arguments[0]).IsAssignableFrom(type))
+                return arguments[0];
+            // Otherwise Single requires exactly one implemented IEnumerable<T>.
+            return type.GetInterfaces().Single(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+        }
         public static Expression Sum(this Expression expr)
         {
-            var underlyingType = expr.Type.GetGenericArguments().Single();
+            var underlyingType = SequenceElementType(expr.Type);
             // Picks the one-parameter Enumerable.Sum whose parameter is IEnumerable of the element type.
             // The Sum overloads for int, decimal and other numbers are not generic, so no
             // MakeGenericMethod is needed for them.
